A database entry carries the times of its last full, differential and log backups, but nothing says what they add up to. Whoever plans a restore has to compare three dates by hand to learn how far back the database would land and which kinds of backup are needed, and a backup that never happened appears in the text summary as a date in year 1. The entry should report its latest restore point and the backup kinds that lead to it. The summary should show both on an extra line and print "none" for missing dates. The serialized contract must stay unchanged.

The class holds LastBkupDate, LastDiffBackupDate and LastLogBackupDate as three independent DateTime values, and the only thing ToString does with them is print them side by side. What they mean together is left to the reader. A differential only helps if it is later than the full backup, a log backup only helps if it is later than both, and neither is any use without a full backup. That comparison is simple but easy to get wrong by eye, and this class is the one place that has all three values at hand.

The unset case makes it worse. These are plain DateTime properties, so a backup that was never taken is DateTime.MinValue, and the summary prints it as 0001-01-01 00:00:00, as the comment above those lines admits. I know that the code which reads the database list creates entries with only DBName and Status set, so entries with no dates at all do occur, at least until something fills them in later.

I want two readable members. LatestRestorePoint is a nullable DateTime, null when there is no full backup, because there is then no moment to return to and a caller should not mistake the minimum date for an answer. RestoreSequence is the matching text: "None", "Full", "Full + Diff", "Full + Log" or "Full + Diff + Log". Both rest on the same two private comparisons, so the date and the text cannot disagree with each other.

Take a full backup at 2024-03-01 22:00:00, a differential at 2024-02-29 22:00:00 and a log backup at 2024-03-02 06:00:00. Today the summary lists those three times and stops there, leaving the reader to notice that the differential predates the full backup. With the change the dates print as before, and a further line reads LatestRestorePoint=2024-03-02 06:00:00, RestoreSequence=Full + Log. The stale differential drops out because it is not later than the full backup.

Now take an entry with no full or differential backup but a log time of 2024-03-02 06:00:00. Today the line starts with LastBkupDate=0001-01-01 00:00:00. Afterwards it starts with LastBkupDate=none, the differential is none as well, and the log time still shows. The new line says LatestRestorePoint=none, RestoreSequence=None. Simply taking the largest of the three dates would have claimed a restore point of 06:00 that nobody could reach, which is why the missing full backup is checked first in both members.

I considered storing the restore point as another DataMember, filled in by whoever sets the dates. That would change the contract that travels over the service, and it would add a value that can drift from the dates it is derived from. The class already has the right pattern in CanSelectForBkup and CanSelectForRestore, which are get-only and carry no DataMember. Since the class is marked DataContract, members without that attribute are not serialized, so the new ones stay off the wire, and each side that uses this class works them out from the dates it receives. I also leave the three date properties as non-nullable DateTime, because changing their type would reach both the contract and any code that assigns them.

The comparisons are strict, so equal times count as already covered by the earlier kind: a log backup stamped exactly like the full one gives "Full". An unset differential or log is the minimum date and can never be later than a recorded full backup, so it needs no check of its own. There is a limit I want stated in the doc comment: dates alone cannot reveal a gap between log backups. The restore point is therefore what the recorded times allow, not proof that every file is present and usable.

The summary text does change, in two ways: unset dates become "none", and there is one more line after the dates. Recorded dates keep their format, and the backup file list still follows after a blank line, because the new line, like the old one, does not end with a line break. If anything parses this text it would notice, which still has to be checked, though it reads like diagnostic output. The opening comment of the file should also mention the new members, and LastBkupDate deserves a remark that the minimum date means no such backup is recorded.

Tests should pin down a full backup alone, a later differential, a later log with and without a useful differential, a stale differential, equal times, and a log or differential without any full backup. For each I would check the date and the sequence together. One more test should serialize an entry with the data contract serializer and confirm that neither new name appears in the output, and another should check that an entry with only a name and status prints "none" for all three dates.

@@ -2,6 +2,8 @@
  * Describes one SQL database as a data contract: its name, a numeric status, the last full,
  * differential and log backup times, its files and its backup files. CanSelectForBkup and
  * CanSelectForRestore always return true and carry no DataMember, so they are never serialized.
+ * LatestRestorePoint and RestoreSequence are worked out from the three backup times and are not
+ * serialized either.
  * ToString builds a multi-line summary that appends each backup file's own ToString.
  */
 using System;
@@ -19,6 +21,10 @@
         public string DBName { get; set; }
         [DataMember(Order = 2)]
         public int Status { get; set; }
+        /// <summary>
+        /// This and the differential and log dates below are DateTime.MinValue when no such
+        /// backup is recorded.
+        /// </summary>
         [DataMember(Order = 3)]
         public DateTime LastBkupDate { get; set; }
         [DataMember(Order = 4)]
@@ -42,6 +48,32 @@
         /// All databases can be selected for restores.
         /// </summary>
         public bool CanSelectForRestore { get { return true; } }
+        /// <summary>
+        /// The latest moment the recorded backups can bring the database back to, or null when no
+        /// full backup is recorded. Only the dates are compared, so a gap between log backups
+        /// goes unnoticed.
+        /// </summary>
+        public DateTime? LatestRestorePoint
+        {
+            get
+            {
+                if (LastBkupDate == DateTime.MinValue) return null;
+                if (NeedsLogBackup) return LastLogBackupDate;
+                return NeedsDiffBackup ? LastDiffBackupDate : LastBkupDate;
+            }
+        }
+        /// <summary>
+        /// The kinds of backup that lead to LatestRestorePoint, in restore order, such as
+        /// "Full + Diff + Log", or "None" when no full backup is recorded.
+        /// </summary>
+        public string RestoreSequence
+        {
+            get
+            {
+                if (LastBkupDate == DateTime.MinValue) return "None";
+                return "Full" + (NeedsDiffBackup ? " + Diff" : "") + (NeedsLogBackup ? " + Log" : "");
+            }
+        }
 
         /// <summary>
         /// Status is shown as its raw integer, so DBName "Sales" with Status 1 gives "Sales - 1".
@@ -63,10 +95,13 @@
             response.AppendFormat(", CanSelectForBackup={0}", CanSelectForBkup);
             response.AppendFormat(", CanSelectForRestore={0}", CanSelectForRestore);
             response.Append(Environment.NewLine);
-            // A date that was never set is DateTime.MinValue and prints as "0001-01-01 00:00:00".
-            response.AppendFormat("    LastBkupDate={0:yyyy-MM-dd HH:mm:ss}", LastBkupDate);
-            response.AppendFormat(", LastDiffBackupDate={0:yyyy-MM-dd HH:mm:ss}", LastDiffBackupDate);
-            response.AppendFormat(", LastLogBackupDate={0:yyyy-MM-dd HH:mm:ss}", LastLogBackupDate);
+            // A date that was never set is DateTime.MinValue and prints as "none".
+            response.AppendFormat("    LastBkupDate={0}", FormatBackupDate(LastBkupDate));
+            response.AppendFormat(", LastDiffBackupDate={0}", FormatBackupDate(LastDiffBackupDate));
+            response.AppendFormat(", LastLogBackupDate={0}", FormatBackupDate(LastLogBackupDate));
+            response.Append(Environment.NewLine);
+            response.AppendFormat("    LatestRestorePoint={0}", FormatBackupDate(LatestRestorePoint ?? DateTime.MinValue));
+            response.AppendFormat(", RestoreSequence={0}", RestoreSequence);
 
             // A null or empty list adds nothing. Otherwise a blank line comes first and each
             // backup file follows on its own line. FileList is never printed.
@@ -82,5 +117,19 @@
             return response.ToString();
         }
 
+        // A differential backup is of use only when it is later than the full backup.
+        private bool NeedsDiffBackup { get { return LastDiffBackupDate > LastBkupDate; } }
+
+        // A log backup is of use only past what the full and differential backups already cover.
+        private bool NeedsLogBackup
+        {
+            get { return LastLogBackupDate > LastBkupDate && LastLogBackupDate > LastDiffBackupDate; }
+        }
+
+        private static string FormatBackupDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "none" : string.Format("{0:yyyy-MM-dd HH:mm:ss}", date);
+        }
+
     }
 }
